A receiving order update can report success while storing something other than what was sent. A cancelled line still has its quantity raised, or is created as active if the order lacks it, and a later quantity for a cancelled item vanishes into the inactive line. Closing an order without lines stores nothing, and closing or cancelling overwrites who deactivated a line or serial first.

Cancelled lines should keep their quantity and retire their unreceived serials. Cancelling an absent item should change nothing. New quantities need an active line with an unused number. A close should always be stored, and logged once. First deactivation details must survive.

The method promises that Success is true only after the chosen update has been saved, and a caller takes that to mean the document now looks as requested. Several paths break that promise, and most of them come from how the code treats a line that is cancelled or already inactive. I want to settle what an inactive line means once and apply it in the Edit, Close and Cancel branches.

The first fault is in how a request line finds its document line. The lookup compares only ItemMasterId and ItemUomId, so a line cancelled earlier matches as readily as an active one. When it matches, the quantity is added and nothing turns the line back on. The caller gets a success reply, but the new quantity sits on a line that is out of use.

The second fault is the order of work for a line flagged IsCancelled. The quantity is added first and the flag is read afterwards, and only in the branch where a line was found. If no line matches, the code builds a new one with IsActive true and the full OrderQty. Asking to cancel an item the document does not hold therefore adds that item, which is the opposite of the request.

Take an active line with Qty 5 and a request for the same item and UOM with OrderQty 3 and IsCancelled true. Today the line ends inactive with Qty 8. If a later request sends OrderQty 4 for that item without the flag, the same inactive line goes to 12 and stays inactive. With the new logic the first request leaves Qty at 5 and deactivates the line, and the second creates a separate active line with Qty 4.

I considered reactivating the old line instead of creating another. That would mean choosing between its old quantity and the new one, and clearing the record of who cancelled it. A separate line avoids both questions, and the present numbering already assumes that active and inactive lines sit side by side in one document. Whether the database has a uniqueness rule on document, item and UOM still has to be checked, because such a rule would block this choice.

Creating a line beside an inactive one makes the numbering matter more. LineNo is the count of active lines plus one. With lines 1, 2 and 3 where line 1 is cancelled, two are active, so the next line also gets 3. Taking the highest LineNo on the document and adding one gives 4. A document with lines 1 to 3 all active gets 4 under either rule, and an empty document still starts at 1, because the nullable maximum falls back to zero.

For a cancel with no active line to act on, I could return an error or skip the line. An error would throw away every other line in the same request, since validation failures return before the save. It would also make a repeated cancel fail after the first one succeeded. Skipping leaves the document as it is, which is what a cancelled item that is not there should look like. The SKU and UOM checks still run first, so an unknown code is still refused.

Cancelling a single line also leaves its serials untouched today, while closing the document retires the ones that have not arrived. An outstanding serial on a cancelled line could probably still be picked up for receiving. I therefore apply the close rule to a cancelled line: serials not yet received are deactivated together with their item serial, and received ones stay active because that stock is physically here.

The close branch has its own gap. SaveChangesAsync and the "Order Closed" log entry sit inside the loop over lines, so a document with no lines never reaches the save and the caller is still told it worked. With three lines it saves three times and logs the same message three times. Moving both below the loop stores the header in every case, makes the close a single save, and leaves one log entry. Anyone who counts those entries will see fewer of them.

Close and cancel also restamp things that were already inactive. In the close branch, a line with GeneratedQty 10 and ReceivedQty 0 meets the condition even if somebody cancelled it last week, and DeactivatedBy and DeactivatedDate then name the person closing the document. Cancel does the same to every line and serial without any condition. The stamp should belong to the first deactivation, so it is written only while the row is still active.

I keep one thing unconditional on purpose. Both branches set the linked item serial inactive for every serial they visit, whether or not the receiving serial was active already. If I skipped inactive serials completely, an item serial that had somehow stayed active would no longer be retired by a close or a cancel. Only the stamp is guarded, and the effect on the item serial stays the same. For the same reason both loops still visit inactive lines, whose serials may be open from an earlier cancellation.

Three branches now need the same rule, so I put it in two small private methods, one for a line and one for its serials, with a flag that says whether received serials are included. Close and a single-line cancel pass false, and a document cancel passes true. Repeating the guards inline would leave several copies that could drift apart. Both methods are private, so they do not become endpoints.

The methods do not set the entity state to Modified the way the close and cancel loops do. A request can contain a new item and then a cancel for the same item, so the line being cancelled may be one that is only waiting to be inserted. Marking that as Modified would turn the insert into an update of a row that does not exist. The line quantity is already changed through plain change tracking, and so is the item serial's IsActive, so I rely on the same mechanism for the deactivation fields.

Tests should pin the 5 and 3 cancel case, the follow-up with 4, a cancel for an item not on the document, and the LineNo after a cancelled first line. A cancelled line with one received and one outstanding serial should keep the first active and retire the second. For closing, I want a document without lines to be stored as closed and a three-line document to log once. Close and cancel should each run against a line deactivated earlier by another user, with that user and date unchanged afterwards.

@@ -29,6 +29,8 @@
         /// document matched by reference number, document type and warehouse. Access is checked
         /// with the Add action on the Receiving controller. Validation failures return early, and
         /// the reply carries Success true only after the chosen update has run SaveChangesAsync.
+        /// A line that is already inactive takes no further quantity, and neither lines nor
+        /// serials that are already inactive have their deactivation user and date replaced.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -156,22 +158,39 @@
                                             return new JsonResult(resp);
                                         }
 
-                                        // Existing lines are matched on the item and UOM pair
-                                        // whether or not the line is still active.
-                                        var receivingDetail = receivingOrder.a_receiving_detail.FirstOrDefault(x => x.ItemMasterId == itemMaster.ItemMasterId && x.ItemUomId == uomMaster.ItemUomId);
+                                        // Only active lines are matched on the item and UOM pair.
+                                        // A line cancelled earlier stays as it was, and a later
+                                        // quantity for the same pair gets a line of its own.
+                                        var receivingDetail = receivingOrder.a_receiving_detail.FirstOrDefault(x => x.ItemMasterId == itemMaster.ItemMasterId && x.ItemUomId == uomMaster.ItemUomId && x.IsActive);
+
+                                        // A cancelled request line never changes a quantity or
+                                        // creates a line. It retires the active line and the
+                                        // serials that have not arrived; when there is no active
+                                        // line, there is nothing to cancel.
+                                        if (orderDetail.IsCancelled)
+                                        {
+                                            if (receivingDetail != null)
+                                            {
+                                                DeactivateReceivingDetail(receivingDetail);
+                                                DeactivateReceivingSerials(receivingDetail, false);
+                                            }
+
+                                            continue;
+                                        }
 
                                         if (receivingDetail == null)
                                         {
-                                            // A new line's LineNo is the count of active lines
-                                            // plus one. For example, three active lines give
-                                            // LineNo 4; inactive lines are not counted.
+                                            // A new line's LineNo is the highest LineNo on the
+                                            // document plus one. Inactive lines count too, so with
+                                            // lines 1 to 3 and line 1 cancelled the next is 4, not
+                                            // a second 3.
                                             receivingDetail = new a_receiving_detail
                                             {
                                                 ReceivingId = receivingOrder.ReceivingId,
                                                 ItemMasterId = itemMaster.ItemMasterId,
                                                 ItemUomId = uomMaster.ItemUomId,
                                                 Qty = orderDetail.OrderQty,
-                                                LineNo = receivingOrder.a_receiving_detail.Where(x => x.IsActive).ToList().Count + 1,
+                                                LineNo = (receivingOrder.a_receiving_detail.Max(x => (int?)x.LineNo) ?? 0) + 1,
                                                 IsActive = true,
                                                 CreatedDate = DateTime.Now,
                                                 CreatedBy = _userService.GetUserId()
@@ -182,17 +201,8 @@
                                         {
                                             // Quantities accumulate rather than replace: an
                                             // existing Qty of 5 with an incoming OrderQty of 3
-                                            // becomes 8. The quantity is added even when the
-                                            // request flags the line cancelled, and the line is
-                                            // then deactivated.
+                                            // becomes 8.
                                             receivingDetail.Qty += orderDetail.OrderQty;
-
-                                            if (orderDetail.IsCancelled)
-                                            {
-                                                receivingDetail.IsActive = false;
-                                                receivingDetail.DeactivatedBy = _userService.GetUserId();
-                                                receivingDetail.DeactivatedDate = DateTime.Now;
-                                            }
                                         }
                                     }
                                 }
@@ -223,34 +233,19 @@
                                     // active.
                                     if (detail.GeneratedQty - detail.ReceivedQty == detail.GeneratedQty)
                                     {
-                                        detail.IsActive = false;
-                                        detail.DeactivatedBy = _userService.GetUserId();
-                                        detail.DeactivatedDate = DateTime.Now;
-                                        db.Entry(detail).State = EntityState.Modified;
+                                        DeactivateReceivingDetail(detail);
                                     }
 
-                                    if (detail.a_receiving_serial != null)
-                                    {
-                                        // Only serials not yet received are deactivated, along
-                                        // with their linked item serial, so received serials stay
-                                        // active.
-                                        foreach (var serial in detail.a_receiving_serial.Where(x => !x.IsReceived).ToList())
-                                        {
-                                            serial.IsActive = false;
-                                            serial.DeactivatedBy = _userService.GetUserId();
-                                            serial.DeactivatedDate = DateTime.Now;
-                                            serial.a_item_serial.IsActive = false;
-                                            db.Entry(serial).State = EntityState.Modified;
-                                        }
-                                    }
-
-                                    // Saving and logging run inside the per-line loop, so an order
-                                    // with three lines is saved three times and logs "Order
-                                    // Closed" three times.
-                                    await db.SaveChangesAsync();
-
-                                    Logger.Log(compId, nameof(ControllerType.Receiving), $"Order Closed [Order No: {receivingOrder.ReceivingRefNo}]", null);
+                                    // Only serials not yet received are deactivated, along with
+                                    // their linked item serial, so received serials stay active.
+                                    DeactivateReceivingSerials(detail, false);
                                 }
+
+                                // One save after the loop commits the header and every line
+                                // together, so an order without any lines is closed as well.
+                                await db.SaveChangesAsync();
+
+                                Logger.Log(compId, nameof(ControllerType.Receiving), $"Order Closed [Order No: {receivingOrder.ReceivingRefNo}]", null);
                             }
 
                             else if(order.UpdateType == UpdateType.Cancel)
@@ -265,22 +260,8 @@
 
                                 foreach (var detail in receivingOrder.a_receiving_detail.ToList())
                                 {
-                                    detail.IsActive = false;
-                                    detail.DeactivatedBy = _userService.GetUserId();
-                                    detail.DeactivatedDate = DateTime.Now;
-                                    db.Entry(detail).State = EntityState.Modified;
-
-                                    if (detail.a_receiving_serial != null)
-                                    {
-                                        foreach (var serial in detail.a_receiving_serial.ToList())
-                                        {
-                                            serial.IsActive = false;
-                                            serial.DeactivatedBy = _userService.GetUserId();
-                                            serial.DeactivatedDate = DateTime.Now;
-                                            serial.a_item_serial.IsActive = false;
-                                            db.Entry(serial).State = EntityState.Modified;
-                                        }
-                                    }
+                                    DeactivateReceivingDetail(detail);
+                                    DeactivateReceivingSerials(detail, true);
                                 }
 
                                 await db.SaveChangesAsync();
@@ -331,6 +312,49 @@
             }
 
             return new JsonResult(resp);
+        }
+
+        /// <summary>
+        /// Deactivates one receiving line and stamps the current user and time. A line that is
+        /// already inactive is left alone, so it keeps its first stamp. The change is picked up by
+        /// the context that tracks the line, and the caller saves it.
+        /// </summary>
+        private void DeactivateReceivingDetail(a_receiving_detail detail)
+        {
+            if (!detail.IsActive)
+            {
+                return;
+            }
+
+            detail.IsActive = false;
+            detail.DeactivatedBy = _userService.GetUserId();
+            detail.DeactivatedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Deactivates the serials of one receiving line together with their linked item serials.
+        /// Received serials are skipped unless includeReceived is true. The caller saves.
+        /// </summary>
+        private void DeactivateReceivingSerials(a_receiving_detail detail, bool includeReceived)
+        {
+            if (detail.a_receiving_serial == null)
+            {
+                return;
+            }
+
+            foreach (var serial in detail.a_receiving_serial.Where(x => includeReceived || !x.IsReceived).ToList())
+            {
+                // The stamp belongs to the first deactivation, but the item serial is retired
+                // either way.
+                if (serial.IsActive)
+                {
+                    serial.IsActive = false;
+                    serial.DeactivatedBy = _userService.GetUserId();
+                    serial.DeactivatedDate = DateTime.Now;
+                }
+
+                serial.a_item_serial.IsActive = false;
+            }
         }
 
         /// <summary>
